When one call to AddObject brings several files that belong together, for example an invoice and its attachments, each of them ends up as its own file on the server, with its own copy of the index card. Nothing lets a user keep them together. Please add an optional connection setting named "combine". When it is "true", the files of one call should become the documents of a single server file per rule, skipping those already uploaded. The setting should appear in the generated configuration when it is on, and changing it must not force a new login. Without it, uploads stay as they are.

AddObject walks the rules and, inside each rule, walks the paths, calling CreateObject once per path. CreateObject ends in a createFile call whose third argument is an array built from uploadData, yet that list only ever receives one entry. So two rules and three files make six server files, exactly as the comment above the loop says. The service call already accepts several documents for one file; it is only the way this class drives it that keeps related files apart.

I want the grouping to be a choice, because existing setups presumably count on one server file per path. A boolean field that starts as false gives that. SetParameter gets one more label, "combine", compared ignoring case like "language" just above it. Only "true", in any casing, switches it on; null, "false" or anything else switches it off. Until now this class has no branch for that label and falls through to return false, unless the base class takes it, so a caller sees true instead.

Unlike the connection labels, this one must leave Connected and Logged alone. It changes nothing about the login, only how files are grouped afterwards, and dropping the session for it would cost a pointless reconnect. That makes two comments inaccurate: the header, which says the flags are cleared whenever a setting changes, and the summary of SetParameter, which speaks of five labels. Both need adjusting to say that the clearing belongs to the connection values.

The obvious shortcut is a second method that copies the body of CreateObject and loops over it. I don't like that, since naming, reading, index card, trace and counter would then live twice and drift apart. Instead I split the work in two private steps. ReadDocument sets the evaluator variables, evaluates the name and reads the bytes for one path. UploadFile takes a list of paths, calls ReadDocument for each, sends everything with one createFile and then records the result. CreateObject hands UploadFile a list with its single path, so both modes share the same code.

The counter needs care. Today it goes up by one after each successful upload, so consecutive documents get consecutive numbers. In a combined upload nothing has succeeded while the names are being evaluated, so rule.Counter stands still, and a name template using the counter would give every document the same number. ReadDocument therefore takes an offset, the number of documents collected so far, and exposes rule.Counter plus that offset. After createFile returns, the counter goes up once per path, so numbering continues where a run of single uploads would have left it.

Take a rule with counter 3 and the paths docs\a.pdf and docs\b.pdf, neither traced. Under the present lines there are two createFile calls with one document each; the counter variable is "3" for the first and "4" for the second, and the rule ends at 5. With "combine" on, there is one createFile call carrying two documents, the variable is again "3" and then "4", and the rule again ends at 5. With the setting off, the calls and numbers are those of today.

The index card exists once per server file, but its templates may refer to variables such as filename that differ per path. I have to pick one path, and the first is the easiest to explain: the card is built right after the first document is read, while the evaluator still describes that path. For a single path this is the same order as today, name and bytes first, then the card. It also means the field list is fetched once per combined file and not once per path.

Traces decide what is skipped, so they stay per path. In combined mode AddObject filters the list with FindTrace before anything is read. With three paths of which docs\a.pdf is already traced, the remaining two go up together in a new server file; they aren't attached to the earlier one, since that would need an identifier this code does not keep. If nothing remains, no call is made at all, which avoids creating an empty file on the server.

Repeated paths are a smaller trap. One at a time, the second occurrence should be caught by the trace saved for the first. When the filter runs up front no trace has been written yet, so the same path would pass twice and appear as two documents. Calling Distinct before the filter closes that, and System.Linq is already in use here through ToList.

On failure, the combined upload is all or nothing from the client's view. If the second file can't be read, the exception leaves UploadFile before createFile runs, so no trace is saved and the counter doesn't move; the next run tries the whole group again. That keeps the rule the present comment states, that trace and counter only change after createFile returns. Two side effects are worth knowing: the bytes of all grouped files sit in memory together, and the local file is now closed before the upload starts, where today it stays open during it. The bytes are already read by then, so the upload doesn't depend on the open stream.

For the configuration XML I write combine="true" on the connection element only when the setting is on, so existing setups get the same text as before. Without the attribute, a generated configuration would silently lose the choice. Config creates the Wrapper and probably passes connection attributes on to SetParameter, but whether it forwards one it doesn't know yet still has to be checked. I leave the description of the setup steps alone, because a new input type there might not be understood by whatever renders it.

A test should fake the service and pin down the number of createFile calls and the documents in each: two paths with the setting off give two calls, with it on one call with two documents and counter values "3" and "4". It should also cover a traced path being left out, a repeated path going up once, no call when everything is traced, and traces and counter untouched when createFile throws. A last check is that setting "combine" while connected leaves Connected true, and that the attribute appears in the configuration only when it is on.

@@ -1,8 +1,8 @@
 /*
  * Talks to the DOCUMENTS web service for one connection. SetParameter takes settings from
- * Config.Connection and clears the connected and logged flags whenever one changes, Connect builds
+ * Config.Connection and clears the connected and logged flags when a login value changes, Connect builds
  * a new service client and logs in, and the query methods list file types and their fields.
- * AddObject uploads every file once per rule, naming each document and filling its index card from
+ * AddObject uploads each file once per rule, alone or combined, names it and fills index cards from
  * the rule's templates, and records a trace per rule set, rule and path so that files already
  * uploaded are skipped. GetParameter returns XML that describes either the setup steps or the
  * current configuration.
@@ -38,6 +38,12 @@
         private string _database = "";
         private string _language = "EN";
 
+        /// <summary>
+        /// When set, AddObject uploads the files of one call as documents of a single server file
+        /// per rule instead of creating one server file for each of them.
+        /// </summary>
+        private bool _combine;
+
         public Wrapper(ConfigBase config) : base(config)
         {
         }
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Gives the base class the label first and returns true if it handles it. The five
-        /// connection labels are then matched ignoring case, and unknown labels return false. A
+        /// connection labels and "combine" are then matched ignoring case, and unknown labels
+        /// return false. "combine" never touches the flags; for the connection labels, a
         /// null value, or one that differs from the stored value ignoring case, clears Connected
         /// and Logged; e.g. after server "srvA", the value "SRVA" keeps the flags while "srvB"
         /// clears them.
@@ -114,6 +121,14 @@
                 }
 
                 _language = value;
+                return true;
+            }
+
+            if (label.Equals("combine", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Only the grouping of uploads depends on this, so the session is kept. Any value
+                // other than "true" turns it off.
+                _combine = "true".Equals(value, StringComparison.InvariantCultureIgnoreCase);
                 return true;
             }
 
@@ -160,6 +175,12 @@
                 retval += string.Format(" username=\"{0}\"", _username);
                 retval += string.Format(" password=\"{0}\"", encryptedPassword);
                 retval += string.Format(" language=\"{0}\"", _language);
+                // Written only when switched on.
+                if (_combine)
+                {
+                    retval += " combine=\"true\"";
+                }
+
                 retval += string.Format(" database=\"{0}\">", _database);
                 retval += "<ruleset name=\"(Default)\">";
                 retval += "<rule";
@@ -295,10 +316,24 @@
             }
 
             // Every file is processed once per rule, so two rules and three files make six
-            // CreateObject calls. An exception stops the loop and propagates to the caller.
+            // CreateObject calls, or at most two uploads when files are combined. An exception
+            // stops the loop and propagates to the caller.
             foreach (var ruleBase in ruleSet.Rules)
             {
                 var rule = (Rule) ruleBase;
+                if (_combine)
+                {
+                    // Paths already traced or listed twice are left out of the combined file.
+                    var pending = filesList.Distinct()
+                        .Where(file => !Config.FindTrace(ruleSet.Id, rule.Id, file)).ToList();
+                    if (pending.Count > 0)
+                    {
+                        UploadFile(ruleSet, rule, evaluator, fields, pending);
+                    }
+
+                    continue;
+                }
+
                 foreach (var filesFile in filesList)
                 {
                     CreateObject(ruleSet, rule, evaluator, fields, filesFile);
@@ -318,19 +353,59 @@
                 return true;
             }
 
+            UploadFile(ruleSet, rule, evaluator, fields, new List<string> {path});
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one server file that holds a document for each path; paths must not be empty.
+        /// </summary>
+        private void UploadFile(RuleSetBase ruleSet, Rule rule, Evaluator evaluator,
+            Dictionary<string, string> fields, List<string> paths)
+        {
+            var uploadData = new List<DocUploadData>();
+            List<FieldData> info = null;
+            foreach (var path in paths)
+            {
+                uploadData.Add(ReadDocument(rule, evaluator, fields, path, uploadData.Count));
+                // The index card is built once, while the evaluator describes the first path, and
+                // building it fetches the type's fields from the server again.
+                if (info == null)
+                {
+                    info = CreateIndexCard(rule, evaluator, fields);
+                }
+            }
+
+            _doc.createFile(rule.ObjectType, info.ToArray(), uploadData.ToArray());
+
+            // The traces and counter change only after createFile returns. If the upload throws,
+            // neither is updated, so FindTrace will not skip these paths on a later run.
+            foreach (var path in paths)
+            {
+                Config.SaveTrace(ruleSet.Id, rule.Id, path);
+                rule.Counter++;
+            }
+        }
+
+        /// <summary>
+        /// Names and reads one document. offset is the number of documents before it in the same
+        /// upload, which keeps their counter values distinct.
+        /// </summary>
+        private DocUploadData ReadDocument(Rule rule, Evaluator evaluator, Dictionary<string, string> fields,
+            string path, int offset)
+        {
             // An empty rule name falls back to the literal template "filename".
             var objectName = rule.Name.Length > 0 ? rule.Name : "filename";
 
             // The counter, file name, full path and extension are exposed to the evaluator before
-            // the name template is evaluated; e.g. counter 3 and path docs\a.pdf set counter to
-            // "3" and filename to "a.pdf".
-            evaluator.Variables["counter"] = string.Format("{0}", rule.Counter);
+            // the name template is evaluated; e.g. counter 3, offset 0 and path docs\a.pdf set
+            // counter to "3" and filename to "a.pdf".
+            evaluator.Variables["counter"] = string.Format("{0}", rule.Counter + offset);
             evaluator.Variables["filename"] = Path.GetFileName(path);
             evaluator.Variables["filepath"] = Path.GetFullPath(path);
             evaluator.Variables["extension"] = GetFileExtension(path);
             objectName = evaluator.Evaluate(objectName, fields);
 
-            var uploadData = new List<DocUploadData>();
             // The whole file is read into one byte array sized by the stream length, so memory use
             // grows with file size.
             using (var fs = File.OpenRead(path))
@@ -343,19 +418,8 @@
                 };
                 fs.Read(data.data, 0, data.data.Length);
 
-                uploadData.Add(data);
-                // The index card is built while the file is still open, and building it fetches
-                // the type's fields from the server again for each file.
-                var info = CreateIndexCard(rule, evaluator, fields);
-
-                _doc.createFile(rule.ObjectType, info.ToArray(), uploadData.ToArray());
-            }
-
-            // The trace and counter change only after createFile returns. If the upload throws,
-            // neither is updated, so FindTrace will not skip this path on a later run.
-            Config.SaveTrace(ruleSet.Id, rule.Id, path);
-            rule.Counter++;
-            return true;
+                return data;
+            }
         }
 
         /// <summary>
